A freshly fetched row in the batch reorder screen is marked for reorder while its quantity is still zero, and nothing on the row points this out. Callers should be able to ask a row whether it is marked without a quantity above zero, and to show the short text "NO QTY" for it. Otherwise an empty reorder is easily overlooked. Existing values and defaults must stay as they are.

The two values that a caller can change on a row start out contradicting each other. The data reader constructor sets `_reorder` to true, while `_reorderQuantity` starts at 0 from its initializer and waits for a caller to fill it. A fetched row therefore says "reorder me" and "order nothing" at once. `Reorder` only returns its flag, so any screen that wants to catch this has to combine the two properties itself.

The simplest way to remove the contradiction would be to start rows unmarked, or to make `Reorder` return false while the quantity is zero. I reject both, because they change what callers get today: a screen that relies on rows being marked after a fetch would suddenly show them cleared. Throwing from a setter is no better, since a user may well tick the row first and type the quantity afterwards. A read-only answer next to the two inputs leaves every existing value alone. I add `NeedsReorderQuantity` for code that has to decide something, and `ReorderWarning` for display, which builds on the first so that the rule exists only once.

The condition is `Reorder && ReorderQuantity <= 0`. For a row just fetched, `Reorder` is true and `ReorderQuantity` is 0. At present the caller sees only those two separate values; with the new properties, `NeedsReorderQuantity` is true and `ReorderWarning` is "NO QTY". Once the caller sets the quantity to 30, the same row gives false and an empty string. If the caller instead clears `Reorder` and leaves the quantity at 0, the result is also false and empty, because a row that is not being reordered needs no quantity.

I compare with `<= 0` rather than `== 0` because the quantity is a `decimal`, which can hold a negative number, and a reorder of -5 is no more usable than one of 0. A fraction such as 0.5 counts as a quantity, since I have no reason to demand whole units. Both properties compute their result on every read and store nothing, so the serialized state needs no new entry. The list that creates the rows and looks them up by treatment guid keeps working as before. Two things about the screen still have to be checked: whether it re-reads the text after a quantity is typed, and whether its grid generates columns from public properties, in which case two more would appear.

A test should pin down the starting state, with the flag true and the quantity 0, and then the change to no warning after a positive quantity is set. It should also cover an unmarked row with quantity 0, a marked row with a negative quantity, and a marked row whose quantity goes back from 30 to 0, where the warning must return. The comments need a small addition too: the file header should mention the new properties, and the remark on `_reorder` should say what the starting values mean together.

@@ -2,8 +2,9 @@
  * Holds one treatment row for a batch reorder screen. The internal constructor fills it once from
  * a data reader while BatchReorderList fetches. After loading, only ReorderQuantity and Reorder
  * can be changed by callers; every other value is read-only. Info and LastReorderDate turn stored
- * values into display text. RegisterState copies every field in and out under its own name, so the
- * whole state can be serialized and restored.
+ * values into display text. NeedsReorderQuantity and ReorderWarning point out a row that is marked
+ * for reorder without a quantity above zero. RegisterState copies every field in and out under its
+ * own name, so the whole state can be serialized and restored.
  */
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Data;
@@ -26,7 +27,8 @@
         private decimal _reorderQuantity = 0;
         /// <summary>
         /// The data reader constructor sets this to true, so every fetched row starts out marked
-        /// for reorder.
+        /// for reorder. The reorder quantity is still zero at that point, so NeedsReorderQuantity is
+        /// true until a caller sets a quantity or clears the flag.
         /// </summary>
         private bool _reorder = false;
         private Guid _treatmentGuid;
@@ -104,6 +106,28 @@
             set { _reorder = value; }
         }
         /// <summary>
+        /// Returns true when the row is marked for reorder but ReorderQuantity is zero or negative.
+        /// A row that is not marked never needs a quantity.
+        /// </summary>
+        public bool NeedsReorderQuantity
+        {
+            get { return Reorder && ReorderQuantity <= 0; }
+        }
+        /// <summary>
+        /// Returns "NO QTY" when the row still needs a reorder quantity, or an empty string when
+        /// there is nothing to point out.
+        /// </summary>
+        public string ReorderWarning
+        {
+            get
+            {
+                if (NeedsReorderQuantity)
+                    return "NO QTY";
+                else
+                    return "";
+            }
+        }
+        /// <summary>
         /// Returns the short date of LastReorder in the current culture's format, or an empty
         /// string when no reorder date was loaded.
         /// </summary>
